Every analytics event carries only the parameters handed over with that one call. A value that describes the whole session, such as the current mode or edition, has to be repeated by every caller, and events from a caller that forgets it cannot be grouped with the rest.

Let the owner of an analytics instance set parameters that go out with all its later events, and change or remove them at any time. Removal is by setting a null value. An event's own parameter wins on a name clash. An event keeps the values in force when it was written. Without shared parameters, the output stays as it is today.

WriteEvent takes a dictionary of parameters and puts that very object into ev_param of the model, which is then serialized to one JSON line. Nothing else contributes to the parameters. The only other context an event gets is the language name from the config and the timestamp, so anything that is true of the whole session has to be in the dictionary at each call.

That is workable with one or two call sites and gets fragile as they multiply. The program's global instance object owns a single AnalyticsModel and forwards an event, its values and a config to it. The owner is therefore the natural place to say a thing once, but the class offers nowhere to put it. I want a small piece of state on the instance, and a way to set it, that WriteEvent folds into each event.

One alternative is to put the shared values into the config argument, next to LangName. That type lives elsewhere, and it is passed on each call, so callers would still have to carry the values around. Another is a new property on the event model beside ev_param. That would add a new top-level key to the JSON line, which the separate uploader probably does not know about. Folding the values into the existing parameters keeps the shape of the line as it is: a longer "params" object and nothing more. Whether the uploader passes on any parameter name it receives still has to be checked, but that question already exists for ordinary event parameters.

The state belongs to the instance and not to the class. The header says all instances drive the same child process, so a static dictionary might look tempting, but a fresh instance that silently inherits values from an older one would be surprising. With an instance field, a new AnalyticsModel starts with no shared parameters, and existing code that constructs one gets exactly that.

Timing is the part that needs care. The body of WriteEvent runs on a pool task, and the comment there says it returns at once. If the task read the shared values itself, an event written just before a change could go out with the value set just after it. So I copy the shared dictionary on the calling thread, before the task starts. The copy is small, and from then on the event is independent of later changes. The timestamp is still taken inside the task, and I leave that alone because it is a separate matter.

Setting a value and copying the dictionary can happen on different threads, and Dictionary is not safe for that, so both need a lock. I do not reuse _lockWriteEventObj. It exists so that event lines go to the child one at a time, and a caller that only wants to set a value or queue an event should not have to wait while a line is being written. A second lock object, held just for a dictionary operation, keeps the calling thread quick.

For a name clash the event's own value has to win, since it is the more specific statement and it is what today's caller already relies on. I start from a copy of the event's dictionary and add only the shared names that are missing. Starting from a copy matters too: adding to the caller's own object would leak shared values into a dictionary the caller may reuse, and would do so from another thread. An event that holds a name with a null value also keeps that null, because the test is on the key and not on the value.

Take a shared "edition" of "lite" and an event with "page" set to "home". Today the params object holds only page, and edition is absent unless the caller adds it. With the new lines it holds page as "home" and edition as "lite". If the event itself passes edition as "pro", the result is "pro" both before and after.

A null parameters argument needs thought as well. Today it goes into ev_param as null. With no shared parameters set, the merge hands back the argument untouched, so that null stays null and every other event is built from the same object as before. With edition set, the null is treated as an empty set and the event goes out with edition alone. The merge runs inside the task, where the model is already built, so a failure there ends up in the same place as any other failure while building the event.

For removal I let a null value delete the entry instead of adding a second method. A shared parameter that is present but null would tell the receiving side nothing useful, so giving null this meaning costs nothing. Removing a name that was never set does nothing, while a null name fails straight away in the caller with the dictionary's own ArgumentNullException.

Tests should pin down the merge: no shared values returns the same object, null included; a shared value is added beside the event's own; the event wins a clash; the caller's dictionary is unchanged afterwards. One more should set a value, write an event, change the value, and check that the first event still carries the old one. That last test needs some way to capture the written lines, which probably means a small stand-in executable that records its input.

@@ -4,6 +4,7 @@
  * Analytics folder under the given directory, using the shared GAUploadManager singleton. Every
  * instance therefore drives the same child process, and creating a new instance restarts it.
  * WriteEvent serializes each event off the calling thread, and StopUploader ends the child.
+ * Parameters set with SetCommonParameter belong to one instance and go out with all its events.
  */
 namespace Mivatix.Utility.Model.GAUpload
 {
@@ -44,6 +45,16 @@
         /// </summary>
         private readonly object _lockWriteEventObj = new object();
         private string _executeDir { get; set; } = string.Empty;
+        /// <summary>
+        /// Parameters sent with every event of this instance. Read and written only under
+        /// _lockCommonParamsObj.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonParams = new Dictionary<string, string>();
+        /// <summary>
+        /// Separate from _lockWriteEventObj, so that a caller never waits for a line being written
+        /// to the child.
+        /// </summary>
+        private readonly object _lockCommonParamsObj = new object();
 
         #endregion
 
@@ -62,6 +73,26 @@
         #endregion
 
         #region function
+        /// <summary>
+        /// Sets a parameter that goes out with every event written by this instance from now on.
+        /// A null value removes it. Events already passed to WriteEvent keep the values that were
+        /// set at that time.
+        /// </summary>
+        public void SetCommonParameter(string key, string value)
+        {
+            lock (_lockCommonParamsObj)
+            {
+                if (value == null)
+                {
+                    _commonParams.Remove(key);
+                }
+                else
+                {
+                    _commonParams[key] = value;
+                }
+            }
+        }
+
         public void StopUploader()
         {
             GAUploadManager.Instance.StopProcess();
@@ -69,6 +100,14 @@
 
         public void WriteEvent(AnalyticsEvents ev, Dictionary<string, string> parameters, AnalyticsModelConfig config)
         {
+            // Copied on the calling thread, so the event carries the common parameters as they
+            // stand at this call, whenever its task gets to run.
+            Dictionary<string, string> commonParams;
+            lock (_lockCommonParamsObj)
+            {
+                commonParams = new Dictionary<string, string>(_commonParams);
+            }
+
             // Runs on a pool task, so WriteEvent returns at once and exceptions never reach the
             // caller. Events from separate calls may arrive in any order.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -83,7 +122,7 @@
                         lang_name = config.LangName,
                         timestamp_utc = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds,
                         name = ev.ToString(),
-                        ev_param = parameters
+                        ev_param = MergeParameters(commonParams, parameters)
                     };
 
                     var jsonLine = JsonConvert.SerializeObject(model);
@@ -103,6 +142,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the common parameters to those of one event, whose own values win on a name clash.
+        /// The event's dictionary is never modified; without common parameters it is returned as
+        /// it is, even when null.
+        /// </summary>
+        private static Dictionary<string, string> MergeParameters(Dictionary<string, string> commonParams, Dictionary<string, string> parameters)
+        {
+            if (commonParams.Count == 0)
+            {
+                return parameters;
+            }
+
+            var merged = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters);
+
+            foreach (var pair in commonParams)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return merged;
+        }
         #endregion
     }
 }
